Other screens cannot reliably open the settings window on a particular tab. Whatever tab is picked before the window has started up, startup switches it back to the UI tab. There is also no single way to ask for a tab by its identifier, or to return to the tab the player last had open. Let callers request any of the four tabs, or the last one used, and have that choice survive the window's first start. An unknown identifier should be refused without changing anything. With no request, the window should still start on UI.

The settings window keeps its active tab in the private field mState, which begins as SettingState.UI. The comment at the top of the file describes a tab click as hiding the panel that mState names, recording the new tab and showing its panel. That works once the window is running. The trouble is in Start, which turns UISettingPanel on, writes SettingState.UI into mState and turns the hook, effect and music panels off, regardless of what mState held a moment earlier.

This matters because Unity does not run Start at the moment an object is activated. It runs it later, before the component's first Update. A screen that activates the window and picks a tab in the same call therefore picks it before Start has run, and Start then discards the choice. The same thing happens if the tab is picked while the window object is still inactive, since a component can be fetched and called in that state.

Take a screen that calls Click_Music on a window that has never started. Going by the tab sequence in the header comment, mState becomes 3 and the music panel is shown. Under the present lines Start then sets mState back to 1, activates UISettingPanel and deactivates MusicSettingPanel. The player lands on the UI panel, while the tab sprites, which Start does not touch in this block, are probably still styled for music. The window is then not merely on the wrong tab but out of step with itself.

The one opener I know of calls Click_UI after fetching the component, so it never runs into this: the tab it asks for is the one Start forces anyway. Another screen calls ClosePanel. Both have to keep working as they do, which is why I leave those methods' names and behaviour alone and put the new entry points beside them.

The fix for the startup half is to have Start follow mState instead of overwriting it. Each of the four panels gets SetActive with a comparison against its own identifier, so exactly one comparison is true for any value from 0 to 3. With mState at its initial 1, UISettingPanel gets true and the other three get false, which is the result the present lines give. With mState at 3, MusicSettingPanel gets true and UISettingPanel gets false, so the earlier request stands. The assignment to mState disappears from Start because the field initialiser already supplies the default.

I considered leaving Start alone and recording the request in a second field, for instance a pending tab that Start would consume. That adds a value that has to be kept in agreement with mState, and it only helps callers who use the new entry point. A direct call to Click_Hook or Click_Music before Start would still be lost. Since mState already holds the answer, trusting it is smaller and covers both routes. It does mean that such a direct early call now keeps its tab where it used to end on UI, and that is the difference being asked for.

For requesting a tab I add OpenTab, which takes a SettingState value and calls the matching click handler. Going through the handlers matters more than saving lines: they own the whole switch, including the sprites, the extra buttons and the order in which the old panel is hidden and the new one shown. A version that only toggled panels would repeat the mismatch described above. It also means a caller needs just one method and an identifier, whatever the accessibility of the individual handlers.

OpenTab returns a bool. A value such as 7 matches no case, so it reaches the default branch and returns false before any handler runs; mState and the panels stay as they were. I prefer that to falling back to UI, because a fallback would hide a wrong identifier from the caller and would move a player who already has another tab open. A valid value such as 2 runs Click_Effect and returns true.

Returning to the last tab needs very little. ClosePanel switches on mState to choose which panel to hide, and the field goes on naming that tab afterwards, so a closed window still knows where the player was. OpenLastTab passes mState to OpenTab, which shows the panel again with matching sprites. Before anything has been chosen it gives UI, the same default as startup. The memory lives in the component, so it lasts as long as the window object does; I do not write it to saved settings, which would be a larger decision than this one.

There is one wrinkle around the hook tab. _hookPanel is only assigned at the top of Start, so any handler that runs earlier finds it null, and whatever the handlers do with it on leaving the hook tab is probably skipped. Someone would have to request hook and then another tab before the first Start to meet this. Moving the lookup earlier would let those calls reach a HookPanel component that may not have initialised itself yet, which could affect the existing opener too, so I leave it where it is.

Several comments become untrue or incomplete and need to change along with the code. The one on mState says it starts as UI to match the panel Start shows; the dependency now runs the other way, with Start reading the field. The comment in ClosePanel should say that mState is kept on purpose, so that nobody later resets it there and silently breaks OpenLastTab. The SettingState summary and the header should mention the new entry points.

Tests should cover a window activated and started with no request, which must show only UISettingPanel, and one where OpenTab is called with each of 0 to 3 before Start, which must show only the matching panel afterwards. After startup, OpenTab(2), ClosePanel and OpenLastTab in turn should leave the effect panel visible. OpenTab with -1 or 4 should return false and leave the visible panel alone. It is also worth checking that Click_UI before Start still ends on the UI panel, since that is the path the existing opener depends on.

@@ -2,7 +2,9 @@
  * Drives a settings window with four tabs (hook, UI, effect, music). Each tab click restyles the
  * four tab sprites and shows or hides the extra buttons and the line. It then hides the sub-panel
  * that mState names through ClosePanel, records the new tab in mState and shows that tab's panel,
- * so mState tracks the panel on screen. comeback_Click passes a reset to the active tab's panel
+ * so mState tracks the panel on screen. OpenTab and OpenLastTab let other screens open the window
+ * on a given tab or on the last one used, and Start keeps a tab chosen before it runs.
+ * comeback_Click passes a reset to the active tab's panel
  * component. The role and account handlers post a message to Global.mUIReceive and clear
  * DisplayMap.mIsAutoLogin.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Tab identifiers stored in mState; the values 0 to 3 match the indices in mBgList that each tab
-/// highlights.
+/// highlights. OpenTab accepts the same values.
 /// </summary>
 public class SettingState
 {
@@ -23,8 +25,9 @@
 
 public class SettingPanelController : MonoBehaviour {
 	/// <summary>
-	/// Starts as UI to match the panel that Start shows; ClosePanel reads it to decide which panel
-	/// to hide.
+	/// The initial value UI is the default tab. Start shows the panel named here, so a tab chosen
+	/// before Start runs is kept; ClosePanel reads it to decide which panel to hide, and
+	/// OpenLastTab reads it to return to the tab used last.
 	/// </summary>
 	private int mState = SettingState.UI;
 	private Recieve m_recieve;
@@ -48,11 +51,13 @@
     void Start()
     {
         _hookPanel = HookPanel.GetComponent<HookPanel>();
-        UISettingPanel.SetActive(true);
-        mState = SettingState.UI;
-        HookPanel.SetActive(false);
-        EffectSettingPanel.SetActive(false);
-        MusicSettingPanel.SetActive(false);
+        // Another screen may pick a tab in the same frame it activates this window, which is before
+        // Start runs. Show the panel mState names instead of forcing the UI tab, so that choice
+        // stays; without one mState is still UI.
+        UISettingPanel.SetActive(mState == SettingState.UI);
+        HookPanel.SetActive(mState == SettingState.HOOK);
+        EffectSettingPanel.SetActive(mState == SettingState.EFFECT);
+        MusicSettingPanel.SetActive(mState == SettingState.MUSIC);
         // Both lookups run once here, so an active object named AF_Recieve must exist in the scene
         // when Start runs.
         _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
@@ -63,6 +68,45 @@
     void Update()
     {
     
+    }
+
+    /// <summary>
+    /// 打开指定的设置标签页
+    /// Opens the tab with the given SettingState value. It may be called before Start has run.
+    /// </summary>
+    /// <param name="state">One of the SettingState constants.</param>
+    /// <returns>False if state names no tab, in which case nothing changes.</returns>
+    public bool OpenTab(int state)
+    {
+        // Goes through the click handlers so that the tab sprites, the extra buttons and the line
+        // always match the panel that is shown.
+        switch (state)
+        {
+            case SettingState.HOOK:
+                Click_Hook();
+                return true;
+            case SettingState.UI:
+                Click_UI();
+                return true;
+            case SettingState.EFFECT:
+                Click_Effect();
+                return true;
+            case SettingState.MUSIC:
+                Click_Music();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 打开上次使用的设置标签页
+    /// Shows the last used tab again, for example after ClosePanel has hidden its panel. It opens
+    /// the UI tab if no tab has been chosen yet.
+    /// </summary>
+    public void OpenLastTab()
+    {
+        OpenTab(mState);
     }
 
     //挂机设置界面按钮点击函数
@@ -202,6 +246,7 @@
     public void ClosePanel()
     {
         // Hides only the panel for the current mState; a value outside 0 to 3 hides nothing.
+        // mState itself is kept on purpose, so that OpenLastTab can return to this tab.
         switch (mState)
         {
             case SettingState.HOOK:
